The theme style properties with one fixed default (the can-rename flag, responsive rule id, transformation reference, animated flag and border color) each carry a full copy of the same default-and-dependencies code, differing only in the value. The rule that such a default ignores the property bag and depends on nothing is restated five times and can drift in any one of them. Please rewrite this part so the rule is stated once and each property declares only its own default. Class names, how the resolvers are created, the defaults themselves and the null dependency result must all stay as they are.

I start from what the five resolvers with a fixed default do today. The ones for ThemeStyleCanRename, ResponsiveRuleId, ThemeTransformationReference, ThemeAnimated and sd_border_color all derive from DashboardOptionSDClassThemeStyleResourceResolverBase and implement IDefaultResolver. In each, GetDefaultValue assigns a literal to the out parameter and returns true, and GetDependencies returns null. The only thing that separates one class from the next is the literal: true, the empty string, "(none)", false and "Accent".

That repetition hides what matters. Someone who wants to know the default border color reads two methods to find one word. Worse, the contract behind the methods is never stated as a contract. A fixed default does not look at the property bag, always reports success, and names no other property as a dependency. Those three facts belong together, because a default that did read the bag would presumably need to declare what it reads. Today they sit in five copies, and only the ThemeStyleCanRename copy says anything about them in comments.

The cause is simply that there is no layer between the shared resource manager base and the individual properties. The existing base knows about resources only, so every class that wants a constant default has to build the whole IDefaultResolver implementation itself. I want a small abstract class in that gap which owns the behaviour, with the property classes left to supply the value.

The obvious shortcut is to put GetDefaultValue and GetDependencies into the existing resource base. I reject that. The resolver for ThemeStyleName derives from the same base and is an IValidResolver, and the one for sd_border_style is an IValuesResolver; neither has any business exposing a default. I also know that resolvers kept elsewhere in the program, such as the ones for sd_margin_left and background_color, derive from that base too. New public members there would reach all of them, and any that declare the same methods would start hiding inherited ones. A separate abstract class touches only the five that want it.

Another option is to drop the five classes and use one general resolver constructed with a value. It would be shorter still, but the program registers these resolvers by constructing the named classes with no arguments, for instance under "ResponsiveRuleId", "ThemeTransformationReference", "ThemeAnimated" and "sd_border_color". Those expressions have to keep compiling. So every named class stays, stays internal and sealed, and keeps a public constructor without parameters that passes its literal upwards.

Between a constructor argument and an abstract property that each class overrides, I choose the constructor. With a readonly field the value is settled when the resolver is created, and nothing in a derived class can turn it into something computed per call. An overridable property would invite exactly that: a getter with logic in it, while the shared GetDependencies still says null. The constructor form makes the word fixed in the new class name true by construction.

The new class, DashboardOptionSDClassThemeStyleFixedDefaultResolverBase, derives from the resource base and lists IDefaultResolver itself. The property classes then need only name it as their base, and they still satisfy the interface by inheritance. A test of the form "is IDefaultResolver" gives the same answer as before, and so does a call through the interface. The resource manager remains reachable too, because the resource base is still in the chain, one step further up.

One detail deserves care. Today the assignments of true and false to an object box a fresh boolean on each call. With the field, the boolean is boxed once when the resolver is constructed and the same object comes back every time. Anybody who unboxes or uses Equals sees no difference. The point does matter for whoever adds another property later: a mutable object passed to the constructor would be shared by every caller. The strings and booleans in use are immutable, so the present values are safe, and I put that condition in the constructor's comment.

Null dependencies are the other detail. It is tempting to return an empty array while I am here, since that is kinder to callers. But all five return null now, and whatever consumes these results probably tests for null; I would have to check that before altering it. The job is to state the rule once, not to change it, so the shared GetDependencies returns null and its comment says so. The existing remark that null is chosen over an empty array moves there, where it covers all five.

To check with values, take ThemeAnimated. Under the present lines GetDefaultValue sets value to false and returns true, whatever bag is passed, and GetDependencies gives null. Under the new lines the constructor passes false to the shared base, GetDefaultValue hands back that stored false and returns true, and GetDependencies gives null. The two meanings of false and true stay apart: the out value is the default, while the return value is true in every case.

The sd_border_color resolver runs the same way with a string. Now the call yields "Accent" and true; afterwards the constructor stores "Accent" and the call yields the same string and true. The comment that this is a string and not a color object is the one piece of knowledge particular to that class, so it stays there, directly above the constructor that supplies the value. ResponsiveRuleId is worth a glance as well, since its default is the empty string and not null, and the shared code must not treat the two alike. It does not inspect the value at all.

The opening comment of the source also needs attention. It says that apart from the resource manager and static arrays no state is kept. Once each fixed-default resolver holds its value in an instance field, that is no longer true, so the sentence has to mention those readonly values. The statement that only the name validator reads the property bag still holds for the defaults, because the shared method never touches its propertyBag argument.

I leave the sd_border_style resolver alone. It offers a list of choices rather than a default, so it does not belong under the new class. I could imagine a matching base for fixed choices, but with nothing alongside it here to share the code, that would only add a layer. The background_color resolver and similar ones elsewhere look like candidates for the new base, though whether their defaults are all constant still has to be checked, and this work does not depend on it.

A test should pin the five outcomes through IDefaultResolver, constructing each class with no arguments. For each it asserts that GetDefaultValue returns true, that the out value equals the expected literal with the expected type, and that GetDependencies is null. Passing a null bag is a cheap way to prove that the bag is ignored. A second call on the same instance should return an equal value, which covers the stored field. The same assertions hold against the present code, so the test can be written first and then guard the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Declares resolvers for DashboardOptionSDClassThemeStyle properties. A base class lazily builds
  * one ResourceManager shared by all of them, and one sealed class per property supplies a validity
- * check, a fixed default, or a fixed list of choices, each with its dependency names. Apart from
- * that manager and static arrays, no state is kept, and the property bag passed in is read only by
- * the name validator.
+ * check, a fixed default, or a fixed list of choices, each with its dependency names. Resolvers
+ * with a fixed default share a second base class and pass it only their value. Apart from the
+ * manager, static arrays and those readonly values, no state is kept, and the property bag passed
+ * in is read only by the name validator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
             return m_ResourceManager;
         }
     }
+
+    /// <summary>
+    /// Base for the properties whose default is one fixed value. A derived class only passes that
+    /// value to the constructor. The property bag is never consulted, so there is nothing for
+    /// such a default to depend on.
+    /// </summary>
+    internal abstract class DashboardOptionSDClassThemeStyleFixedDefaultResolverBase : DashboardOptionSDClassThemeStyleResourceResolverBase, IDefaultResolver
+    {
+        private readonly object m_defaultValue;
+
+        /// <summary>
+        /// The same object is handed out on every call, so it must be immutable, as strings and
+        /// booleans are.
+        /// </summary>
+        protected DashboardOptionSDClassThemeStyleFixedDefaultResolverBase(object defaultValue)
+        {
+            m_defaultValue = defaultValue;
+        }
+
+        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        {
+            // Ignores propertyBag and always reports that a default exists.
+            value = m_defaultValue;
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            // Returns null here rather than an empty array.
+            return null;
+        }
+    }
+
     internal sealed class DashboardOptionSDClassThemeStyleThemeStyleNameResolver : DashboardOptionSDClassThemeStyleResourceResolverBase, IValidResolver
     {
         /// <summary>
@@ -74,62 +108,36 @@
         }
     }
 
-    internal sealed class DashboardOptionSDClassThemeStyleThemeStyleCanRenameResolver : DashboardOptionSDClassThemeStyleResourceResolverBase, IDefaultResolver
+    internal sealed class DashboardOptionSDClassThemeStyleThemeStyleCanRenameResolver : DashboardOptionSDClassThemeStyleFixedDefaultResolverBase
     {
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        public DashboardOptionSDClassThemeStyleThemeStyleCanRenameResolver()
+            : base(true)
         {
-            // Ignores propertyBag and always yields true.
-            value = true;
-            return true;
-        }
-
-        public string[] GetDependencies()
-        {
-            // Returns null here rather than an empty array.
-            return null;
         }
     }
 
-    internal sealed class DashboardOptionSDClassThemeStyleResponsiveRuleIdResolver : DashboardOptionSDClassThemeStyleResourceResolverBase, IDefaultResolver
+    internal sealed class DashboardOptionSDClassThemeStyleResponsiveRuleIdResolver : DashboardOptionSDClassThemeStyleFixedDefaultResolverBase
     {
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        public DashboardOptionSDClassThemeStyleResponsiveRuleIdResolver()
+            : base("")
         {
-            value = "";
-            return true;
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
         }
     }
 
-    internal sealed class DashboardOptionSDClassThemeStyleThemeTransformationReferenceResolver : DashboardOptionSDClassThemeStyleResourceResolverBase, IDefaultResolver
+    internal sealed class DashboardOptionSDClassThemeStyleThemeTransformationReferenceResolver : DashboardOptionSDClassThemeStyleFixedDefaultResolverBase
     {
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        public DashboardOptionSDClassThemeStyleThemeTransformationReferenceResolver()
+            : base("(none)")
         {
-            value = "(none)";
-            return true;
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
         }
     }
 
 
-    internal sealed class DashboardOptionSDClassThemeStyleThemeAnimatedResolver : DashboardOptionSDClassThemeStyleResourceResolverBase, IDefaultResolver
+    internal sealed class DashboardOptionSDClassThemeStyleThemeAnimatedResolver : DashboardOptionSDClassThemeStyleFixedDefaultResolverBase
     {
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        public DashboardOptionSDClassThemeStyleThemeAnimatedResolver()
+            : base(false)
         {
-            value = false;
-            return true;
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
         }
     }
 
@@ -176,18 +184,12 @@
         }
     }
 
-    internal sealed class DashboardOptionSDClassThemeStylesd_border_colorResolver : DashboardOptionSDClassThemeStyleResourceResolverBase, IDefaultResolver
+    internal sealed class DashboardOptionSDClassThemeStylesd_border_colorResolver : DashboardOptionSDClassThemeStyleFixedDefaultResolverBase
     {
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        // The default border color is the string "Accent", not a color object.
+        public DashboardOptionSDClassThemeStylesd_border_colorResolver()
+            : base("Accent")
         {
-            // The default border color is the string "Accent", not a color object.
-            value = "Accent";
-            return true;
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
         }
     }
 }
